The quota operation record columns always show and print the branch number and branch name. When the list covers a single branch, those two columns repeat the same values on every row and waste space on screen and paper. A caller should be able to ask for a single-branch layout in which they are neither shown nor printed. Callers that don't ask must get exactly today's columns.

Get takes no arguments and the class holds no state, so every caller receives the same eight rows. The comment on the rows says that each one is shown, with hidden "0", and printable. That suits a list covering many branches. For one branch, the branch number and name say nothing new on any line. A caller who wants them gone has to know the field names and alter the returned list itself, and that knowledge belongs here, where the columns are defined.

I add a boolean property, SingleBranch, which is false unless set. Get comes from IColumnSettings, so giving it a parameter would either break the interface or leave a second method beside it that interface callers cannot reach. A constructor argument is the other candidate, but these classes are probably created through their parameterless constructor somewhere, perhaps by reflection, and a property leaves that constructor alone. Code that already writes new RptQuotaRecord() compiles and behaves as before, and one that wants the narrow layout sets the property before calling Get.

With the option on, I keep the two branch rows in the list and mark them hidden "1" and isPrint "0". Dropping them would leave a gap in orderIndex, or force a renumbering that makes the same field carry a different position in each layout. Keeping them means there are always eight rows and orderIndex still equals list position. I set both flags because a hidden column that still has isPrint "1" could turn up on paper. The present rows use "0" for not hidden and "1" for printable, so the opposite values are probably what the grid expects; that still has to be checked against the code that reads these settings. It is also worth checking whether column settings a user has saved take precedence over these defaults, since then the option would have no effect for that user.

Take the branch_no row. Today it always comes back with hidden "0" and isPrint "1". With SingleBranch left false, the new loop never runs and the row is still "0" and "1". With it true, the row comes back with hidden "1" and isPrint "0", and its orderIndex is not touched. The credit_id row, at orderIndex 0, matches neither field name and keeps "0" and "1" in both cases. Because the list is built afresh in each call, changing its rows cannot leak into a later call, even if the same instance has the property switched back to false.

Two comments need mending: the summary of Get, which says that the class keeps no state, and the note that every row is shown and printable, which becomes only the starting point. A test should pin down that the default result has all eight rows shown and printable, that the single-branch result differs only in hidden and isPrint on branch_no and branch_name, and that both results have orderIndex 0 to 7 in list order.

@@ -15,8 +15,15 @@
     public class RptQuotaRecord : IColumnSettings
     {
         /// <summary>
-        /// Takes nothing and keeps no state, so every call creates the same eight rows afresh, with
-        /// orderIndex 0 to 7 equal to list position.
+        /// Set to true when the list covers one branch only, so that the branch number and name would
+        /// repeat on every line. Get then marks those two columns as hidden and not printed. The
+        /// default, false, shows and prints every column.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Every call creates the same eight rows afresh, with orderIndex 0 to 7 equal to list
+        /// position. SingleBranch changes only the hidden and isPrint values of the branch columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -28,7 +35,7 @@
             { 
                 new t_sys_grid_column_setting() 
                 { 
-                    // Every row is sortable ("1"), shown (hidden "0") and printable, with checkbox
+                    // Every row starts sortable ("1"), shown (hidden "0") and printable, with checkbox
                     // empty. Widths are 110 for the id and branch number and 120 for the rest.
                     flag = "RptQuotaRecord", field = "credit_id", title = "授权额度编号", width = 110, align = "left", halign = "center", formatter = "", editor = "",
                     sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
@@ -70,6 +77,19 @@
                 }
             };
 
+            // The branch rows stay in the list, so orderIndex has no gap in either layout.
+            if (SingleBranch)
+            {
+                foreach (var column in t)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Returned unsorted, so the element order is the order written above.
             return t;
         }
